The scroll-rect particle clipping only works when the particles sit under a `Mask` component.

Under a `RectMask2D`, which many scroll views use for their viewport, or under no mask at all, the clip bounds stay at zero. The particles are then probably clipped to an empty rectangle and vanish. When masks are nested, only the nearest `Mask` counts, so particles can show where an outer or inner mask hides the rest of the UI.

The particles should be clipped to the area that the enabled masks above them actually leave visible. When no mask is enabled, they should not be clipped at all.

Today `ChangeCorners` asks `GetComponentInParent<Mask>()` for one component. If it finds one, it copies corners 0 and 2 of that Mask's world rectangle into `minX`, `minY`, `maxX` and `maxY`. Either way it then switches the renderer's material to the `Particles/AdditiveInSrollRect` shader and hands those four fields over. The field comment says it plainly: without a parent Mask the bounds keep their earlier values, which are zero the first time.

So a particle system that has no Mask above it gets the clip rectangle (0,0)–(0,0). That is a rectangle with no area. A shader meant to clip to the scroll rect will most likely discard every fragment, so the particles disappear instead of drawing normally.

The same happens when the clipping comes from a `RectMask2D`. That component clips UI just as a Mask does, but the lookup ignores it. With nested clipping, only the closest Mask is used. Take an outer Mask spanning (-2,-1)–(2,1) and an inner RectMask2D spanning (0,-3)–(4,3). The present code clips to (-2,-1)–(2,1). A particle at x = -1 then stays visible even though the inner viewport hides everything left of x = 0. The area the UI really shows is the overlap, (0,-1)–(2,1).

I want the bounds to be the intersection of every enabled Mask and RectMask2D above the object. I start the four fields at `float.MinValue` and `float.MaxValue` and narrow them once per mask. A small helper reads each mask's world corners and keeps the larger minimum and the smaller maximum. Corners 0 and 2 stay the bottom-left and top-right, as before. `GetComponentsInParent` already skips components on inactive objects. I also check `enabled` on each mask, because a disabled Mask or RectMask2D does not clip anything.

For a single Mask at (-2,-1)–(2,1), the result is the same as today. `Mathf.Max` of `float.MinValue` and -2 is -2, and so on for each edge. For the nested example, the result becomes (0,-1)–(2,1). If the rectangles do not overlap at all, min ends up above max and nothing shows. That matches what the UI itself draws there.

When no enabled mask is found, I don't pass infinite bounds to the shader. I don't know what arithmetic the shader does with `_CircleR` near the edges, and `float.MaxValue` could overflow there. Instead I leave the material's shader alone and return before any `SetFloat` call, so the particles draw with their own material, unclipped.

`ChangeCorners` is public and might be called again after the particles move out from under a mask. To handle that, I remember the shader the material had before the first switch and put it back in this case. If the prefab's material already uses the clip shader, the remembered shader is that same shader. Nothing worse happens than today. I store it in a private field, so no caller's view of the class changes.

`mMask` is public and is still assigned at the top of `ChangeCorners` (and in `Init`) exactly as before, so anything reading it keeps working. The sorting-order code is untouched, so the `SetSortingOrder(212)` call made on this component elsewhere behaves as today. The component is also still added through `Build.UI` with a ParticleSystem and Renderer, and it needs no new setup. `RectMask2D` lives in `UnityEngine.UI`, which the file already imports, and `Mathf` comes from `UnityEngine`. The header comment and the bounds field comment both describe the old single-Mask, zero-by-default behaviour, so I rewrite them to match.

A test should set up a canvas with a particle child and check a few cases. With no mask, the renderer's shader must stay as it was. Under a RectMask2D, the material must receive that rectangle's world corners. Under a Mask nested inside a RectMask2D, `_MinX` through `_MaxY` must equal the overlap of the two rectangles. A disabled Mask must not narrow the bounds. Calling `ChangeCorners` again after the particle is reparented out of every mask must restore the earlier shader.

@@ -1,8 +1,9 @@
 /*
- * Keeps a particle system drawing above a UI canvas and clipped to the rectangle of an enclosing
- * Mask. Awake calls Init, which sets the renderer's sorting order at once and schedules
- * ChangeCorners after delay seconds. ChangeCorners reads the Mask's world corners and passes them
- * to a scroll-rect particle shader.
+ * Keeps a particle system drawing above a UI canvas and clipped to the rectangles of its enclosing
+ * Mask and RectMask2D components. Awake calls Init, which sets the renderer's sorting order at once
+ * and schedules ChangeCorners after delay seconds. ChangeCorners intersects their world corners and
+ * passes the result to a scroll-rect particle shader, or leaves the particles unclipped when none
+ * is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,15 @@
         public GameObject scrollItem;
         public Mask mMask;
         /// <summary>
-        /// World-space clip bounds passed to the shader. They keep their earlier values, zero at
-        /// first, when no parent Mask is found.
+        /// World-space clip bounds passed to the shader: the overlap of every enabled Mask and
+        /// RectMask2D above this object. Without one of them the shader is left unchanged.
         /// </summary>
         protected float minX, maxX, minY, maxY;
+        /// <summary>
+        /// Shader the material had before the clipping shader was applied, restored when no mask
+        /// encloses the particles any more.
+        /// </summary>
+        private Shader unclippedShader;
         public float delay = 1.0f;
         /// <summary>
         /// -1 means the renderer goes one order above the "UI Root" canvas.
@@ -52,19 +58,38 @@
         public void ChangeCorners() {
             mMask = (gameObject.GetComponentInParent<Mask>());
 
-            if (mMask != null) {
-                Vector3 [] orignalCorners = new Vector3[4];
-                RectTransform myRect = mMask.transform as RectTransform;
-                // Corner 0 is the bottom-left and corner 2 the top-right of the Mask's rectangle.
-                myRect.GetWorldCorners (orignalCorners);
-                minX = orignalCorners [0].x;
-                minY = orignalCorners [0].y;
-                maxX = orignalCorners [2].x;
-                maxY = orignalCorners [2].y;
+            // Every enabled Mask or RectMask2D above this object clips what is drawn inside it,
+            // so the visible area is the overlap of all their rectangles.
+            bool clipped = false;
+            minX = float.MinValue;
+            minY = float.MinValue;
+            maxX = float.MaxValue;
+            maxY = float.MaxValue;
+            foreach (Mask mask in gameObject.GetComponentsInParent<Mask>()) {
+                if (mask.enabled) {
+                    ClipToRect(mask.transform as RectTransform);
+                    clipped = true;
+                }
+            }
+            foreach (RectMask2D rectMask in gameObject.GetComponentsInParent<RectMask2D>()) {
+                if (rectMask.enabled) {
+                    ClipToRect(rectMask.transform as RectTransform);
+                    clipped = true;
+                }
             }
             // Reading .material gives this renderer its own material instance, so the shader and
             // bounds affect only this particle system.
             Material material = GetComponent<Renderer> ().material;
+            if (!clipped) {
+                // Clipping to bounds that no mask defines would hide the particles entirely.
+                if (unclippedShader != null) {
+                    material.shader = unclippedShader;
+                }
+                return;
+            }
+            if (unclippedShader == null) {
+                unclippedShader = material.shader;
+            }
             material.shader = Shader.Find ("Particles/AdditiveInSrollRect");
             material.SetFloat ("_MinX", minX);
             material.SetFloat ("_MinY", minY);
@@ -72,6 +97,19 @@
             material.SetFloat ("_MaxY", maxY);
             material.SetFloat ("_CircleR", 0.2f);
         }
+
+        /// <summary>
+        /// Narrows the clip bounds to the world rectangle of rect. Corner 0 is the bottom-left and
+        /// corner 2 the top-right of the rectangle.
+        /// </summary>
+        void ClipToRect(RectTransform rect) {
+            Vector3 [] corners = new Vector3[4];
+            rect.GetWorldCorners (corners);
+            minX = Mathf.Max (minX, corners [0].x);
+            minY = Mathf.Max (minY, corners [0].y);
+            maxX = Mathf.Min (maxX, corners [2].x);
+            maxY = Mathf.Min (maxY, corners [2].y);
+        }
     }
 
 }
